A plot item style can leave its colour or width unset, and merging it over another style then keeps the other's value. The K-line type has no such state: a style that never chose one still resets the target to the default candle type. Let it count as unset until assigned, and let it be put back to unset. Reading it unset must still give the default.

CopyTo is meant to layer one style over another, and the header comment says that only set values overwrite the target. Style, LineType, Width and LineDisplay all follow that through a HasValue check. KlineStyle is the exception: it is a plain EKLineType initialised to EKLineType.Candel, and CopyTo assigns it unconditionally. The object cannot tell "nobody chose a type" from "somebody chose Candel", so the merge has nothing to test and always writes.

Take a target whose KlineStyle is some type other than Candel and whose Width is 1, and merge into it a style that only sets Width to 2. Today the target ends up with Width 2 and KlineStyle Candel, although the overlay never mentioned the K-line type. With the new behaviour Width becomes 2 and the target keeps its own type. If the overlay explicitly assigns Candel, the target still becomes Candel in both cases, because a deliberate choice of the default is a set value like any other.

The obvious alternative is to make the property itself EKLineType?, matching its neighbours. That would break any code that reads it as a plain EKLineType, and such readers probably exist in the drawing code. Skipping the copy whenever the value equals Candel would be smaller, but then no overlay could ever switch a target back to candles. So I keep the public type and hold the state in a private nullable field: the getter falls back to Candel and the setter records the value. A fresh style therefore reads exactly as it does now. The nullable properties can be returned to unset by assigning null, which a non-nullable property cannot accept, so a small ClearKlineStyle method gives the same ability here. I prefer a method to a public "is set" property, since an additional readable property could slip into serialized output if styles are ever saved that way.

Cloning needs no separate handling. The header describes Clone as the same merge applied to a fresh instance, so an unset type stays unset in the copy and reads as Candel, while an assigned type is carried over. Code that clones PlotItemStyle into another plot item therefore reads the same value as before. What does change is a direct merge onto a style that already holds a different type; any caller that relies on such a merge to reset the type to candles now has to assign Candel explicitly, and that still has to be checked. The header sentence saying KlineStyle is always copied stops being true, so it has to be reworded too.

Tests should pin down four things: an untouched style reads Candel; merging it leaves a different target type alone; merging an explicitly assigned Candel overwrites that type; and after ClearKlineStyle the property reads Candel again and no longer overwrites. A clone of an untouched style, merged onwards, should also leave the target's type in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the drawing style of a plot item, where each nullable property left null means "not set".
- * CopyTo merges this style into another one: only set values overwrite the target, while
- * KlineStyle, which is not nullable, is always copied. Grid row and column lists are copied into
+ * KlineStyle is not nullable: it reads as Candel while it is not set, and counts as set once a
+ * value has been assigned, until ClearKlineStyle is called.
+ * CopyTo merges this style into another one: only set values overwrite the target, and this
+ * includes KlineStyle. Grid row and column lists are copied into
  * new lists, so the two styles do not share them. Clone applies that merge to a fresh instance.
  */
 using System;
@@ -37,7 +39,26 @@
         /// <summary>
         /// K线样式
         /// </summary>
-        public EKLineType KlineStyle { get; set; } = EKLineType.Candel;
+        /// <remarks>
+        /// Reads as EKLineType.Candel while it is not set. Assigning any value, Candel included,
+        /// marks it as set, so that CopyTo passes it on.
+        /// </remarks>
+        public EKLineType KlineStyle
+        {
+            get { return _klineStyle ?? EKLineType.Candel; }
+            set { _klineStyle = value; }
+        }
+
+        // Null means "not set", as for the nullable properties.
+        private EKLineType? _klineStyle;
+
+        /// <summary>
+        /// Puts KlineStyle back to "not set", as assigning null does for the nullable properties.
+        /// </summary>
+        public void ClearKlineStyle()
+        {
+            _klineStyle = null;
+        }
 
         public ETacticsLineType? LineType { get; set; }
 
@@ -81,7 +102,8 @@
 
             if (this.Style.HasValue) toTBPlotItemStyle.Style = this.Style;
             if (this.LineType.HasValue) toTBPlotItemStyle.LineType = this.LineType;
-            toTBPlotItemStyle.KlineStyle = this.KlineStyle;
+            // Tests the field, because the property reads as Candel even when it is not set.
+            if (this._klineStyle.HasValue) toTBPlotItemStyle.KlineStyle = this.KlineStyle;
             if (this.Width.HasValue) toTBPlotItemStyle.Width = this.Width;
             if (this.LineDisplay.HasValue) toTBPlotItemStyle.LineDisplay = this.LineDisplay;
         }
